The moving-body tests cover only one case of each kind. The spinner always turns clockwise at 90 degrees a second, and the orbiter always circles a centre at the origin at radius 3 and 90 degrees a second. Nothing shows that counter-clockwise spinning goes the other way, that a different speed changes the rate, or that an orbit follows its centre when the centre is not at the origin. A reversed direction flag, an ignored speed, or an orbit that always pivots on the world origin would all pass. Cover these cases while keeping the existing checks.

Today there is one test for basicRotationV2 in a level. It builds an orbiter at (3, 0, 0) around a centre GameObject left at the origin with rotateAroundSpeed 90. It also builds a wheel at (-3, -4, 0) with isSelfRotate, selfRotateIsClockwise true, selfRotateSpeed 90, a stopRotation and a child "label". After StartPlay and one more "wait 1" it checks six things: the centre became kinematic, the orbiter's position magnitude is 3, its angle from Atan2 lies in 80..100, the wheel's eulerAngles.z lies in 260..280, the label's eulerAngles.z is 0, and the wheel's position is unchanged. Each of these rests on one fixed configuration.

That single configuration hides several plausible faults. Suppose selfRotateIsClockwise were ignored and every body turned clockwise. The test sets it to true, so it would still pass. Suppose the speed fields were ignored in favour of a built-in 90. Every speed in the file is 90, so that would pass too. The orbit check uses orbiter.transform.position.magnitude and Atan2 of the raw position. Both measure from the world origin, so a script that rotated around Vector3.zero instead of centerPointObject would be indistinguishable while the centre sits at the origin. The existing test's name also promises that the bodies "turn at their speeds", which one speed value cannot really show.

I want two parameterised cases. The first is a self-rotation theory over both directions and two speeds. The second is an orbit theory over two speeds, two radii, and a centre away from the origin. xunit is already imported, and Theory with InlineData is the natural way to run one body of checks over several configurations. The alternative is to copy the existing spinning test four times with different constants, which would bury the one thing that differs in each copy.

The wheel-building code already exists inline in the spinning test: body, basicRotationV2 with its three fields, stopRotation, then a child "label" parented with SetParent(..., false). The new self-rotation theory needs exactly the same object with only the direction and speed changed. I will lift that block into a static builder that takes a name, a position, the clockwise flag and the speed, and returns the wheel. The existing test then calls it with "spinningWheel", (-3, -4, 0), true and 90, and gets its label back with transform.Find("label"). This refactor builds the same objects in the same order: the body, then the script, then stopRotation, then the label. Every assertion in that test stays as it is. The builder creates GameObjects, so it must only be called inside the lambda passed to StartLevel3, which runs it through EngineHost.Build. Both callers do that.

Reading the angle is the other awkward part. eulerAngles.z comes back in 0..360, so a clockwise quarter turn reads 270, and the existing test writes that as the range 260..280. For a parameterised check I would rather compare against a signed expectation, -speed for clockwise and +speed otherwise. So I add a small helper that maps z into -180..180 with ((z + 180) % 360) - 180. Because eulerAngles is never negative, z + 180 is positive and the modulo behaves. The first test already computes the tilt with this exact expression inside Mathf.Abs. I will route that line through the helper so the formula lives in one place. The result is identical, and the comment above it, that 359 reads as a tilt of 1, stays true.

Some worked values under the new helper: a clockwise 90-degree body at about 270 gives (450 % 360) - 180 = -90. A clockwise 45-degree body at about 315 gives (495 % 360) - 180 = -45. A counter-clockwise 45-degree body at about 45 gives (225 % 360) - 180 = 45. Under the present lines only the first of these exists, as the raw 260..280 check. A body whose flag was ignored would read about 270 in the counter-clockwise case as well. The new check would then see -90 against an expected range of 80..100 and fail, which is the point.

For tolerance I keep the existing ±10 degrees around the expected value. That is what 80..100 and 260..280 already allow at 90 degrees a second over a one-second wait. I avoid speeds of 180, because after one second clockwise and counter-clockwise would both land near 180 and the direction would not be distinguishable. The cases are 90 and 45 in each direction. 45 is half the existing speed, so an ignored speed would show up as a reading near ±90 against a range of 35..55 or -55..-35.

The self-rotation theory also repeats the checks that should hold in every direction. Before StartPlay, after the "wait 1" inside StartLevel3, the wheel's z must still be 0, so the body holds still before play whichever way it is set. After play, the child label's eulerAngles.z must still be 0 to three places, meaning stopRotation works against a counter-clockwise parent too. The wheel's position must still equal (-3, -4, 0). These are the same forms of assertion the existing spinning test uses, applied to the new cases.

The orbit theory builds its own centre and orbiter inline, because the orbit setup is used only there and in the existing test, which I leave alone. It takes the speed, the radius and the centre's x and y. The orbiter starts at the centre plus (radius, 0, 0), which is angle 0 around that centre, and the test asserts that start position before play. After StartPlay and "wait 1" it measures the offset from the centre rather than the raw position. The offset's magnitude must equal the radius to two places, and its Atan2 angle must lie within ±10 of the speed. The direction stays counter-clockwise, as the existing test already pins down, since no clockwise option for orbits is used in the file.

The data rows are speed 90 at radius 3 around the origin, which mirrors the existing case; speed 45 at radius 3 around the origin; and speed 90 at radius 2 around (1, -1). The last row is the one that catches an orbit pivoting on the world origin. The orbiter starts at (3, -1, 0), so its distance from the origin is about 3.16. The existing magnitude check would not apply here, while the new offset check expects 2. After a quarter turn around (1, -1) the body should sit near (1, 1). Measured from the origin it would be at 45 degrees, but measured from the centre it is at 90, inside 80..100.

One edge to keep in mind is the centre's body. The existing test shows the centre ends up with a kinematic Rigidbody2D even though none is added when building it, so the script probably adds one. Being kinematic, it should not fall under gravity, and the offset centre should stay put. I do not repeat the isKinematic assertion in the theory; the existing test keeps it. The starting-position equality uses exact float sums such as 1 + 2 and -1 + 0, so Vector3 equality is safe.

Finally, I update the class header so it says what is now covered: spinning in either direction and orbiting a centre wherever it sits, each at its own speed. Every existing check stays exactly as strict. The refactored spinning test still asserts its four conditions, the label and the wheel's position, and the first test's tilt bound is unchanged at 1.01. The new theories only add cases.

@@ -2,8 +2,9 @@
 using Xunit;
 
 // Level objects that move on their own: level 3's cucumber slides along its two-point path (basicMovement) and its
-// garlic turns by tweens (basicRotation) with its label kept upright (stopRotation); a kinematic body spinning and one
-// orbiting a centre (basicRotationV2). All of them hold still until play starts (outside a level, until switched on).
+// garlic turns by tweens (basicRotation) with its label kept upright (stopRotation); a kinematic body spinning either
+// way and one orbiting a centre wherever it sits (basicRotationV2), each at its own speed. All of them hold still
+// until play starts (outside a level, until switched on).
 public class MovementTests : TestBase
 {
     /// <summary>
@@ -26,6 +27,28 @@
         // comes from hanging the test.
         Do("click objectiveStartButton");
         while (!settings.gameStarted && Time.time < 10) EngineHost.Frame();
+    }
+
+    // Reads an angle from eulerAngles (0..360) as -180..180, so a clockwise quarter turn (270) reads as -90.
+    static float Signed(float z) => ((z + 180f) % 360f) - 180f;
+
+    /// <summary>
+    /// Builds a body that turns on itself at speed degrees a second, with a stopRotation and a child
+    /// "label" that should stay upright. Call it inside the build passed to StartLevel3.
+    /// </summary>
+    static GameObject BuildSpinner(string name, Vector3 at, bool clockwise, float speed)
+    {
+        var wheel = new GameObject(name);
+        wheel.transform.position = at;
+        wheel.AddComponent<Rigidbody2D>();
+        var spin = wheel.AddComponent<basicRotationV2>();
+        spin.isSelfRotate = true;
+        spin.selfRotateIsClockwise = clockwise;
+        spin.selfRotateSpeed = speed;
+        wheel.AddComponent<stopRotation>();
+        var label = new GameObject("label");
+        label.transform.SetParent(wheel.transform, false);
+        return wheel;
     }
 
     [Fact]
@@ -59,7 +82,7 @@
             lastZ = z;
             off = Mathf.Max(off, Mathf.Abs(cucumber.localPosition.y - 1.5f));
             // Maps the label's angle into -180..180, so 359 reads as a tilt of 1.
-            tilt = Mathf.Max(tilt, Mathf.Abs(((label.eulerAngles.z + 180f) % 360f) - 180f));
+            tilt = Mathf.Max(tilt, Mathf.Abs(Signed(label.eulerAngles.z)));
         }
         // The cucumber is out in about 1.5 s and back in about 3 s, the same time each way.
         Assert.InRange(reachedEnd, 1.4f, 1.6f);
@@ -86,16 +109,8 @@
             orbit.isRotateAround = true;
             orbit.centerPointObject = centre;
             orbit.rotateAroundSpeed = 90f;
-            wheel = new GameObject("spinningWheel");
-            wheel.transform.position = new Vector3(-3f, -4f, 0);
-            wheel.AddComponent<Rigidbody2D>();
-            var spin = wheel.AddComponent<basicRotationV2>();
-            spin.isSelfRotate = true;
-            spin.selfRotateIsClockwise = true;
-            spin.selfRotateSpeed = 90f;
-            wheel.AddComponent<stopRotation>();
-            label = new GameObject("label");
-            label.transform.SetParent(wheel.transform, false);
+            wheel = BuildSpinner("spinningWheel", new Vector3(-3f, -4f, 0), true, 90f);
+            label = wheel.transform.Find("label").gameObject;
         });
         Assert.Equal(new Vector3(3f, 0, 0), orbiter.transform.position);
         Assert.Equal(0f, wheel.transform.eulerAngles.z, 3);
@@ -116,6 +131,61 @@
         NoScriptErrors();
     }
 
+    [Theory]
+    [InlineData(true, 90f)]
+    [InlineData(false, 90f)]
+    [InlineData(true, 45f)]
+    [InlineData(false, 45f)]
+    public void ASpinningBodyTurnsAtItsSpeedInItsDirectionWithItsLabelUpright(bool clockwise, float speed)
+    {
+        GameObject wheel = null;
+        var settings = StartLevel3(() => wheel = BuildSpinner("spinningWheel", new Vector3(-3f, -4f, 0), clockwise, speed));
+        // Held still through the wait before play starts, whichever way it is set to turn.
+        Assert.Equal(0f, wheel.transform.eulerAngles.z, 3);
+
+        StartPlay(settings);
+        Do("wait 1");
+        // Clockwise turns read negative: after 1 s the body is about -speed or +speed degrees round.
+        float expected = clockwise ? -speed : speed;
+        Assert.InRange(Signed(wheel.transform.eulerAngles.z), expected - 10f, expected + 10f);
+        Assert.Equal(0f, wheel.transform.Find("label").eulerAngles.z, 3);
+        Assert.Equal(new Vector3(-3f, -4f, 0), wheel.transform.position);
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(90f, 3f, 0f, 0f)]
+    [InlineData(45f, 3f, 0f, 0f)]
+    [InlineData(90f, 2f, 1f, -1f)]
+    public void AnOrbitingBodyCirclesItsOwnCentreAtItsSpeedAndRadius(float speed, float radius, float cx, float cy)
+    {
+        GameObject orbiter = null;
+        var centreAt = new Vector3(cx, cy, 0);
+        var settings = StartLevel3(() =>
+        {
+            var centre = new GameObject("orbitCentre");
+            centre.transform.position = centreAt;
+            orbiter = new GameObject("orbitingPlatform");
+            // Starts at angle 0, radius units along +x from the centre.
+            orbiter.transform.position = centreAt + new Vector3(radius, 0, 0);
+            orbiter.AddComponent<Rigidbody2D>();
+            var orbit = orbiter.AddComponent<basicRotationV2>();
+            orbit.isRotateAround = true;
+            orbit.centerPointObject = centre;
+            orbit.rotateAroundSpeed = speed;
+        });
+        Assert.Equal(centreAt + new Vector3(radius, 0, 0), orbiter.transform.position);
+
+        StartPlay(settings);
+        Do("wait 1");
+        // Measured from the centre, not the origin, so an orbit around the wrong point shows.
+        var offset = orbiter.transform.position - centreAt;
+        Assert.Equal(radius, offset.magnitude, 2);
+        // Counter-clockwise at speed degrees a second: after 1 s the body is about speed degrees round.
+        Assert.InRange(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg, speed - 10f, speed + 10f);
+        NoScriptErrors();
+    }
+
     [Fact]
     public void OutsideALevelABodyWaitsForItsSwitchWithoutErrors()
     {
